When a write fails in this benchmark, the error says too little to act on. The native path reports only a bare result code and SQLite's last message, never which call failed or which vehicle was being written. It ignores the return codes of the binds and the reset altogether. The Dapper path lets the provider's exception through with no row context at all. Both paths should throw InvalidOperationException naming the vehicle Id, its payload size and, for the native path, the failing call and its extended result code. Successful runs must not allocate anything extra, because allocation is part of what the benchmark measures.

The file compares two ways of writing MemoryPack payloads into the Entidade table. WriteMemoryBoxed serialises each vehicle to a fresh byte array and hands it to Dapper's Execute inside one transaction. WriteMemoryPooled takes the native handle, prepares one positional statement, and then, for every vehicle, binds the Id and the blob from a reused ArrayBufferWriter, steps, resets and clears the bindings. Both return the number of rows written, and a caller constructs the class with Lenght = 4, runs Setup and IterationSetup, and expects WriteMemoryPooled to return 4.

The diagnostics in the native path are thin. ThrowIfError takes only a result code and the handle and produces "SQLite error {resultCode}: {errmsg}". It is used for sqlite3_prepare_v2 and for a step that does not return SQLITE_DONE. The return values of sqlite3_bind_int64, sqlite3_bind_blob, sqlite3_reset and sqlite3_clear_bindings are dropped. A failing bind, for instance, would go unnoticed until the step, and then the message would describe whatever the handle last recorded. Even when the step check fires, the message does not say it came from the step, does not say which vehicle was being inserted, and does not give the extended result code, which is what separates a primary key violation from other constraint failures.

The Dapper path is worse in a different way. Execute throws the provider's SqliteException, which carries the code and message but nothing about the row. Worse, the two strategies that the benchmark sets side by side fail with different exception types for the same underlying problem. Anyone who wraps these methods in a test or harness has to handle both.

So every SQLite failure in this file should produce an InvalidOperationException that names the operation, the vehicle Id and the payload size, plus the primary code, its description and the extended code. For the Dapper path the original SqliteException becomes the inner exception, so nothing is lost.

The main constraint is the benchmark itself. The class measures allocation as much as time, since buffer reuse is the entire point of WriteMemoryPooled. The obvious approach would pass a descriptive string such as an interpolated "bind Id for vehicle 17" into ThrowIfError on every call. That allocates a string per bind per row on the success path and would corrupt the very numbers the benchmark exists to produce. Instead, ThrowIfError gets a constant operation name, which costs nothing. A second overload takes the VeiculoTeste and the payload length as plain arguments. Only inside the failure branch are the row description and the error description formatted. The payload length comes from writer.WrittenCount, an int read, so it is free too. On the Dapper side a try/catch around Execute has no cost unless an exception is actually thrown.

I also consider one catch around the whole loop in WriteMemoryPooled that wraps whatever escapes. I reject it because it cannot tell a bind failure from a step failure, and the loop variable is out of scope in such a catch. Checking each native call where it happens is the only place that knows both the call and the row.

For the error description I use raw.sqlite3_errstr for the text of the primary code and raw.sqlite3_extended_errcode on the handle, next to the existing sqlite3_errmsg. All of these are read at the moment of failure, before anything else touches the handle. That matters, because the using block disposes the statement as the exception unwinds, and the transaction is disposed without Commit.

The prepare call keeps the overload without a row, since no vehicle is involved yet. Its operation name is a compile-time concatenation of "sqlite3_prepare_v2 of " and InsertSqlPositional, so a syntax error there shows the statement text without allocating on success. The null-handle guard at the top of WriteMemoryPooled also gains the connection's State in its message. It is a throw expression, so the interpolation runs only when the handle really is missing, and the comment above it is adjusted to match.

The step check keeps its shape. If the result is not SQLITE_DONE, the code goes to ThrowIfError, which throws for anything other than SQLITE_OK, so the existing comment stays true. The binds, reset and clear_bindings now pass through the row overload as well. On a healthy run every one of them returns SQLITE_OK, so nothing throws and the returned count is unchanged.

Here is a concrete example. Call WriteMemoryPooled twice without IterationSetup in between. The second call's first step tries to insert Id 1 again, and the column is declared "Id int primary key", so the step fails with SQLITE_CONSTRAINT, code 19. Today the message is "SQLite error 19: " followed by SQLite's text, probably "UNIQUE constraint failed: Entidade.Id". With the new lines the message reads "sqlite3_step failed for vehicle Id 1 (N byte payload): SQLite error 19 (…description…, extended 1555): UNIQUE constraint failed: Entidade.Id", where N is whatever MemoryPack wrote for that vehicle and 1555 is SQLITE_CONSTRAINT_PRIMARYKEY. On the happy path with Lenght = 4, the result is 4 both before and after.

For WriteMemoryBoxed the same double call today surfaces a SqliteException straight from Dapper. With the change it surfaces an InvalidOperationException starting with "Dapper insert failed for vehicle Id 1 (", then the serialized array's length, then the provider's code, extended code and message, with the SqliteException as the inner exception. This is the one change a caller would notice: code that catches SqliteException from the baseline method has to catch InvalidOperationException instead, or inspect InnerException. No such caller seems to exist, but it still has to be checked.

Beyond these messages, nothing about the write behaves differently. The SQL, the bind order, the transaction handling, the stored blob format and the returned counts are untouched. The file header comment gains two sentences and the class summary gains one describing the failure reporting, so the documentation matches what the methods now throw.

A test should pin down the double-call case for both methods. With Lenght = 4, after Setup and IterationSetup, the first call returns 4. The second call should throw InvalidOperationException whose message contains "vehicle Id 1". For the pooled path the message should also contain "sqlite3_step". For the boxed path the inner exception should be a SqliteException. The existing assertion that WriteMemoryPooled returns 4 on a clean table must keep passing.

Two edge cases are worth noting. First, sqlite3_clear_bindings always returns SQLITE_OK in practice, so checking it costs one int comparison and guards nothing that currently fails; I keep it for symmetry with reset. Second, sqlite3_reset returns the error of the previous step if that step failed, but a failed step has already thrown before reset is reached. On the path where reset actually runs, a non-OK result would be a new and genuinely unexpected problem, which is exactly what should be reported with the row attached.

@@ -4,6 +4,10 @@
  * buffer. Setup creates the Entidade table and builds the Lenght vehicles once. Before each
  * iteration the table is emptied, so both methods insert Ids 1..Lenght without key conflicts, and
  * both return the number of rows written.
+ *
+ * When a write fails, both methods throw InvalidOperationException naming the vehicle Id and its
+ * payload size; the native path also names the SQLite call that failed and reports the primary
+ * and extended result codes. None of that text is built unless a call actually fails.
  */
 using System.Buffers;
 
@@ -30,6 +34,9 @@
 ///   WriteMemoryBoxed - byte[] from Serialize, bound through Dapper's Execute
 ///   WriteMemoryPooled - a reused ArrayBufferWriter, bound + stepped through one explicitly
 ///                      prepared sqlite3_stmt reused over a single transaction
+///
+/// Failures on either path surface as InvalidOperationException carrying the row being written,
+/// so a broken run points at the vehicle and, for the native path, at the exact call that failed.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Serialization")]
@@ -76,7 +83,18 @@
         {
             var banco = AdaptadorVeiculoBanco.ParaBanco(veiculo);
             var serialized = MemoryPackSerializer.Serialize(banco);
-            count += connection.Execute(InsertSqlNamed, new { Id = veiculo.Identidade.Valor, Entidade = serialized }, transaction);
+            try
+            {
+                count += connection.Execute(InsertSqlNamed, new { Id = veiculo.Identidade.Valor, Entidade = serialized }, transaction);
+            }
+            catch (SqliteException ex)
+            {
+                // Dapper lets the provider's exception through without saying which row was being
+                // written; wrap it so the failing vehicle and its payload size are reported the same
+                // way the native path reports them. The original exception stays as the inner one.
+                throw new InvalidOperationException(
+                    $"Dapper insert failed for {DescribeRow(veiculo, serialized.Length)}: SQLite error {ex.SqliteErrorCode}, extended {ex.SqliteExtendedErrorCode}: {ex.Message}", ex);
+            }
         }
 
         transaction.Commit();
@@ -87,15 +105,15 @@
     public int WriteMemoryPooled()
     {
         // The raw sqlite3 handle is taken from the Microsoft.Data.Sqlite connection; it is null
-        // when the connection is not open.
-        var db = connection.Handle ?? throw new InvalidOperationException("Connection has no native handle; is it open?");
+        // when the connection is not open, so the message reports the connection's state.
+        var db = connection.Handle ?? throw new InvalidOperationException($"Connection has no native handle (state {connection.State}); is it open?");
         var writer = new ArrayBufferWriter<byte>(4096);
 
         var count = 0;
         using var transaction = connection.BeginTransaction();
         // The statement is prepared after the transaction begins and disposed by the using block
         // before Commit runs.
-        ThrowIfError(raw.sqlite3_prepare_v2(db, InsertSqlPositional, out var statement), db);
+        ThrowIfError(raw.sqlite3_prepare_v2(db, InsertSqlPositional, out var statement), db, "sqlite3_prepare_v2 of " + InsertSqlPositional);
         using (statement)
         {
             foreach (var veiculo in veiculos)
@@ -104,22 +122,26 @@
                 writer.Clear();
                 var veiculoBanco = AdaptadorVeiculoBanco.ParaBanco(veiculo);
                 MemoryPackSerializer.Serialize(ref writer, ref veiculoBanco);
+                // Reading the length is free; it is only formatted into a message if a call fails.
+                var payloadLength = writer.WrittenCount;
 
-                raw.sqlite3_bind_int64(statement, 1, veiculo.Identidade.Valor);
+                // Every native call is checked with a constant operation name and the row passed as
+                // plain arguments, so the success path allocates nothing for diagnostics.
+                ThrowIfError(raw.sqlite3_bind_int64(statement, 1, veiculo.Identidade.Valor), db, "sqlite3_bind_int64 of the Id", veiculo, payloadLength);
                 // WrittenSpan covers only the bytes written since Clear, so the blob is exactly
                 // the current row's payload.
-                raw.sqlite3_bind_blob(statement, 2, writer.WrittenSpan);
+                ThrowIfError(raw.sqlite3_bind_blob(statement, 2, writer.WrittenSpan), db, "sqlite3_bind_blob of the payload", veiculo, payloadLength);
 
                 var result = raw.sqlite3_step(statement);
                 // An insert step that succeeds returns SQLITE_DONE. Any other code goes to
                 // ThrowIfError, which throws for anything other than SQLITE_OK.
-                if (result != raw.SQLITE_DONE) ThrowIfError(result, db);
+                if (result != raw.SQLITE_DONE) ThrowIfError(result, db, "sqlite3_step", veiculo, payloadLength);
 
                 count++;
                 // Resetting and clearing the bindings returns the prepared statement to a state
                 // where it can be bound and stepped again for the next row.
-                raw.sqlite3_reset(statement);
-                raw.sqlite3_clear_bindings(statement);
+                ThrowIfError(raw.sqlite3_reset(statement), db, "sqlite3_reset", veiculo, payloadLength);
+                ThrowIfError(raw.sqlite3_clear_bindings(statement), db, "sqlite3_clear_bindings", veiculo, payloadLength);
             }
         }
 
@@ -127,11 +149,30 @@
         return count;
     }
 
-    private static void ThrowIfError(int resultCode, sqlite3 db)
+    private static void ThrowIfError(int resultCode, sqlite3 db, string operation)
     {
-        // Adds the connection's current SQLite error message text to the result code.
-        if (resultCode != raw.SQLITE_OK) throw new InvalidOperationException($"SQLite error {resultCode}: {raw.sqlite3_errmsg(db).utf8_to_string()}");
+        // Names the failing call and adds the error description; nothing is formatted unless the
+        // call failed.
+        if (resultCode != raw.SQLITE_OK) throw new InvalidOperationException($"{operation} failed: {DescribeError(resultCode, db)}");
     }
+
+    private static void ThrowIfError(int resultCode, sqlite3 db, string operation, VeiculoTeste veiculo, int payloadLength)
+    {
+        // Same as above, with the row being written; the row text is only built on failure, so
+        // per-row checks cost one comparison on the success path.
+        if (resultCode != raw.SQLITE_OK) throw new InvalidOperationException($"{operation} failed for {DescribeRow(veiculo, payloadLength)}: {DescribeError(resultCode, db)}");
+    }
+
+    /// <summary>
+    /// Describes a failed call: the primary result code and its text, the connection's extended
+    /// result code, and the connection's current SQLite error message. Read at the moment of
+    /// failure, before the statement or transaction is disposed.
+    /// </summary>
+    private static string DescribeError(int resultCode, sqlite3 db) =>
+        $"SQLite error {resultCode} ({raw.sqlite3_errstr(resultCode).utf8_to_string()}, extended {raw.sqlite3_extended_errcode(db)}): {raw.sqlite3_errmsg(db).utf8_to_string()}";
+
+    private static string DescribeRow(VeiculoTeste veiculo, int payloadLength) =>
+        $"vehicle Id {veiculo.Identidade.Valor} ({payloadLength} byte payload)";
     
     /// <summary>
     /// Every vehicle gets the same thirty float values and differs only in its Id-derived fields,
